The frame builder tests only ever deliver each response in a single block, and every response carries at most two data bytes. Nothing checks that a response split across several serial blocks, or one whose length needs the high byte, is rebuilt correctly.

Today the builder test hands each response to `Feed` in one go, as one block. The only frame that arrives in pieces is the interrupted one, and that case exists to show the inter-byte delay expiring. The data lengths used are 0, 1 and 2 bytes, so the high length byte the builder reads is always zero. The 300-byte case, with length bytes 0x01, 0x2C, is only exercised when building command frames with `Tools.GetCommand`. A builder that dropped state between blocks, or read only the low length byte, would still pass every current check.

I want a separate fact rather than more steps in the existing one. That test already numbers its valid and invalid frames by position (`valid[3]`, `invalid[1]`, the count of four invalid frames after the sleep). Inserting frames there would mean renumbering those checks. A fresh builder with its own lists keeps the new cases independent and needs no sleep.

The new fact builds a response with data 0x11, 0x22, 0x33 using the existing `Response` helper. It feeds the first four bytes (start, error code, both length bytes) in one loop and the rest in a second loop, right away, well inside the 1000 ms given to the builder. Those bytes must come out as one valid frame whose DATA is exactly those three bytes.

Then it sends a 300-byte response whose last data byte is 0xCD. Under the present checks nothing looks at such a frame. Under the new ones the builder must give DATA of length 300 ending in 0xCD. If the builder read only the low length byte, it would expect 0x2C = 44 bytes. It would then misread the frame, and the final check that no invalid frame was reported would fail.

`Add` is called for every byte and its return value is ignored, since both frames are well formed. The asserts pin the invalid list empty, exactly two valid frames, and their contents.

@@ -84,5 +84,30 @@
             Assert.Equal(4, invalid.Count);
             Assert.Equal(new byte[] { 0x08 }, valid[3].DATA);
         }
+
+        [Fact]
+        public void FrameBuilderJoinsBlocksAndReadsTwoByteLengths()
+        {
+            FrameBuilder builder = new FrameBuilder(1000);
+            List<ResponseFrame> valid = new List<ResponseFrame>(), invalid = new List<ResponseFrame>();
+            builder.validFrameReceived += valid.Add;
+            builder.invalidFrameReceived += invalid.Add;
+
+            // One response delivered in two blocks, well within the delay between bytes.
+            byte[] split = Response(0x01, 0x00, 0x11, 0x22, 0x33);
+            foreach (byte b in split.Take(4)) builder.Add(b);
+            foreach (byte b in split.Skip(4)) builder.Add(b);
+
+            // 300 data bytes give length bytes 0x01, 0x2C: the high byte must not be ignored.
+            byte[] data = new byte[300];
+            data[299] = 0xCD;
+            foreach (byte b in Response(0x01, 0x00, data)) builder.Add(b);
+
+            Assert.Empty(invalid);
+            Assert.Equal(2, valid.Count);
+            Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, valid[0].DATA);
+            Assert.Equal(300, valid[1].DATA.Length);
+            Assert.Equal(0xCD, valid[1].DATA[299]);
+        }
     }
 }
